Listing documents works on one folder per call. Anyone who needs several folders of the same hospital case has to write a loop, join the streams and take care that a folder named twice is not fetched twice.

Offer a listing that takes several folders of one case and returns their documents as one stream, in the order the folders are given. Each folder is asked for once, only when the reader gets to it, and the refresh choice applies to every folder. It must be possible to cancel before the next folder is requested. The existing single-folder listing keeps working as it does.

ListDocuments takes a single FolderIdTypes value together with the refresh flag and the hospital case id, and the comments say it packs those into one DocumentsRequest and streams the list that comes back. One call therefore means one folder. That is fine for a view of a single folder, but a caller who wants two or three folders of the same case has to bring the loop. Nothing in this class helps with that, although it is the layer that already turns the file API into a stream.

The loop is short, but it holds decisions that callers can easily make differently: whether a folder that appears twice is fetched twice, whether all lists are fetched up front or one by one, and what happens to the refresh flag. I want those settled once, next to the single listing. So I add ListDocumentsOfFolders, an async iterator that walks the folders, calls ListDocuments for each and yields every document it receives.

Building on ListDocuments instead of calling the client a second time keeps the request construction in one place. The comment there says refresh is sent as RefreshKAIN, and that mapping then holds for the new listing without being repeated. It also carries over the behaviour described in the same comment: the request goes out only when enumeration begins, and the complete list of that folder arrives before its first document is yielded. With several folders this means the second request is not sent until the documents of the first have been read, and a reader who stops early never causes the later ones.

Starting all requests together would probably be quicker for many folders, but it would load every list even if the reader leaves after the first document, and it would put several refreshing requests for one case on the service at the same time. I do not know how the service takes that, so sequential is the cautious choice. It also gives the order for free: documents come in the order of the folders, and inside a folder in the order the single listing delivers them.

I pick a separate name instead of an overload. ListDocuments exists with one signature that callers use today, and a second one differing only in its first parameter could make a method group or a bare default argument ambiguous. A name of its own leaves every existing call bound exactly as it is now, and it follows the pattern of AddMailAttachmentOfComplaint. FileRepository is built on this manager through BaseRepository, so it probably wants a forwarding method later; that is a separate step and nothing here depends on it.

Take folders A, B and A again, where A holds d1 and d2 and B holds d3. A plain loop over ListDocuments sends three requests and produces d1, d2, d3, d1, d2. The new listing goes through Distinct, sends two requests and yields d1, d2, d3. Only folders are compared, not documents: should the service return the same document under two different folders, it appears twice. I leave that alone, because dropping it would hide what the service says, and I would have to guess which member identifies a document.

The refresh flag goes with every folder. Sending it only with the first request would be cheaper if a refresh covers the whole case, but nothing here tells me that it does, and if it works per folder the later ones would silently be stale. Passing it each time equals what a caller gets from calling ListDocuments once per folder, so it cannot surprise anyone.

Since one enumeration can now span several round trips, a way to stop between them is worth having. The token is optional and marked with EnumeratorCancellation, so WithCancellation reaches it too. It is checked before each folder, and I state in the comment that a request already running is not interrupted, because ListDocuments takes no token. An empty folder sequence sends nothing and yields nothing. If a later folder fails, the exception reaches the reader after the earlier documents have been handed out, which also belongs in the comment. The class summary and the header need a mention of the new listing, as both describe what the class offers.

A test should pin the order across two folders, a single request for a repeated folder, RefreshKAIN set on each request, no request before enumeration starts, and no second request when reading stops inside the first folder. Another case should cancel the token after the first folder and expect an OperationCanceledException instead of the second request. The single listing needs its current checks only, as just its comment gains a pointer to the new method.

@@ -1,12 +1,16 @@
 /*
  * Offers the FileRepository calls on top of the FileClient held by the base manager, mostly
  * passing arguments straight through. ListDocuments packs the folder, the refresh flag and the
- * hospital case id into a DocumentsRequest and streams the returned list. In UpdateMetaData the
- * document comes first here and second in FileClient, so the arguments are swapped on the way
- * through.
+ * hospital case id into a DocumentsRequest and streams the returned list. ListDocumentsOfFolders
+ * repeats that for several folders of one case and joins the results into one stream. In
+ * UpdateMetaData the document comes first here and second in FileClient, so the arguments are
+ * swapped on the way through.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Torrador.FileTransfer.Service.Client;
 using Torrador.FileTransfer.Service.Client.Common.DTOs;
@@ -17,7 +21,8 @@
 namespace Torrador.FileTransfer.Service.Api
 {
     /// <summary>
-    /// The calls of FileRepository, each handed to the Worker's file API.
+    /// The calls of FileRepository, each handed to the Worker's file API, and a listing that
+    /// covers several folders of one case.
     /// </summary>
     public class FileClientManager : BaseClientManager<FileClientManager, FileClient>
     {
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// The request goes out only when enumeration begins, and the complete list arrives before
-        /// the first document is yielded. refresh is sent as RefreshKAIN.
+        /// the first document is yielded. refresh is sent as RefreshKAIN. For several folders of
+        /// one case see ListDocumentsOfFolders.
         /// </summary>
         public async IAsyncEnumerable<Document> ListDocuments(FolderIdTypes folder, bool refresh, string caseIdHospital)
         {
@@ -51,6 +57,35 @@
             foreach (var document in documents)
             {
                 yield return document;
+            }
+        }
+
+        /// <summary>
+        /// Lists several folders of one case as a single stream, in the order the folders are
+        /// given. Each folder is requested only when the documents of the one before it have been
+        /// read, so a reader who stops early saves the remaining requests. If a request fails, the
+        /// documents of the earlier folders have already been yielded.
+        /// </summary>
+        /// <param name="folders">The folders to list; a repeated folder is requested once.</param>
+        /// <param name="refresh">Sent with the request of every folder.</param>
+        /// <param name="caseIdHospital">The hospital case id shared by all folders.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each folder; a request that is already running is not interrupted.
+        /// </param>
+        public async IAsyncEnumerable<Document> ListDocumentsOfFolders(
+            IEnumerable<FolderIdTypes> folders,
+            bool refresh,
+            string caseIdHospital,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            foreach (var folder in folders.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await foreach (var document in ListDocuments(folder, refresh, caseIdHospital).ConfigureAwait(false))
+                {
+                    yield return document;
+                }
             }
         }
 
